In the record group title, a shift's end time shows only the day, hour and minute. When the shift runs into another month or year, or has no start time, the reader cannot tell which date is meant. The title should make the end date unambiguous there, and ordinary shifts should read as they do now.

RE_GPTITLE prints SI_BEGINTIME as a full date and time but always formats SI_ENDTIME as "dd日 HH:mm". The end therefore borrows its month and year from the begin printed just before it. That holds while both fall in the same month. It breaks for a night shift over a month's end, and also when SI_BEGINTIME is null, because the begin is then only padding and no month appears beside the end at all.

Take a shift from 2024-01-31 20:00 to 2024-02-01 08:00. Today the title reads "2024年01月31日 20:00", the separator, then "01日 08:00", which taken literally is thirty days before the start date. With the change the end reads "02月01日 08:00". For a shift from 2024-12-31 20:00 to 2025-01-01 08:00 the end goes from "01日 08:00" to "2025年01月01日 08:00".

I could simply give the end the same full format as the begin, but that lengthens every title to help a few. Writing only the parts that differ keeps the common case short: a shift from the 10th to the 11th of one month still ends in "11日 08:00". The year has to be compared before the month, since January 2024 and January 2025 share a month number. A missing begin gets the full form, as there is nothing to borrow from. The choice has three outcomes, so I put it in a small private static method instead of nesting conditionals in the concatenation. The padding for a null SI_ENDTIME stays where it is, so the method only ever receives a real end.

The comment above the begin says the end shows only day, hour and minute, so it has to be reworded. Tests should pin the same-month, new-month, new-year and null-begin cases, plus a null end still giving the padding. The title is display text, but any code that compares or parses it probably deserves a quick check, because it changes for those boundary shifts.

@@ -351,12 +351,12 @@
                     gpTitle += shtypeName == null ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" : shtypeName;
                     //换班开始时间
                     gpTitle += "&nbsp;&nbsp;&nbsp;";
-                    // The start shows the full date and time, while the end at 308 shows only day,
-                    // hour and minute.
+                    // The start shows the full date and time, while the end shows only day, hour
+                    // and minute unless its month or year cannot be read from the start.
                     gpTitle += C_SHIFTINFO.SI_BEGINTIME == null ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" : C_SHIFTINFO.SI_BEGINTIME.Value.ToString("yyyy年MM月dd日 HH:mm");
                     //换班结束时间
                     gpTitle += "&nbsp;&nbsp;至&nbsp;&nbsp;";
-                    gpTitle += C_SHIFTINFO.SI_ENDTIME == null ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" : C_SHIFTINFO.SI_ENDTIME.Value.ToString("dd日 HH:mm");
+                    gpTitle += C_SHIFTINFO.SI_ENDTIME == null ? "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" : FormatShiftEnd(C_SHIFTINFO.SI_BEGINTIME, C_SHIFTINFO.SI_ENDTIME.Value);
                     gpTitle += "&nbsp;&nbsp;&nbsp;";
                     gpTitle += "值班负责人：";
                     //值班长
@@ -397,6 +397,18 @@
     }
 
     /// <summary>
+    /// Formats a shift's end for RE_GPTITLE: day and time only within the start's month, with the
+    /// month added in another month, and in full in another year or when there is no start.
+    /// </summary>
+    private static System.String FormatShiftEnd(System.Nullable<System.DateTime> begin, System.DateTime end) {
+        if (begin == null || begin.Value.Year != end.Year)
+            return end.ToString("yyyy年MM月dd日 HH:mm");
+        if (begin.Value.Month != end.Month)
+            return end.ToString("MM月dd日 HH:mm");
+        return end.ToString("dd日 HH:mm");
+    }
+
+    /// <summary>
     /// Transient key: records with shift info take RE_SICODE, and the rest take their RE_TIME date,
     /// so all such records from one day share a key such as a yyyy-MM-dd string.
     /// </summary>
